Adding an unbound column to the list editor always hides every column bound to the list's own properties. A form that only wants one computed column next to the normal ones has to unhide the others after each addition, or rebuild them all as unbound columns. Let a form choose, in the designer or in code, to keep the bound columns on display when it adds unbound ones. With that choice, layout initialization must still reach subscribers, because the bound columns still need formatting. Forms that do not make the choice must behave exactly as they do now.

AddUnboundColumn walks over all columns of band 0 and sets Hidden on each one whose IsBound is true. Nothing in that loop asks the caller whether this is wanted, and it runs again for every unbound column. The control therefore supports two displays, all bound or all unbound, and offers no way to mix them.

The layout event has the same assumption built in. ItemGridInitializeLayout passes the grid's event on only while _customColumHandlers is empty. That makes sense when the bound columns are hidden, because a subscriber has little left to format. If the bound columns stay on display, the same condition would silence the subscriber that probably sets their captions and widths. So the new choice has to govern both places, or a mixed display would lose its formatting hook the next time the grid initializes its layout.

I add a boolean property, HideBoundColumns, backed by a field that starts as true. It sits next to ShowColumnHeaders and carries the same kind of DefaultValue and Description attributes, so it can be set in the designer. I considered an extra parameter on AddUnboundColumn instead. A per-call flag would let two calls contradict each other: the second could hide what the first had kept. It would also give the layout handler nothing to read, since that handler runs outside any such call. One setting on the control answers both questions consistently.

Take a list whose items have the properties Name and Price, and a caller that adds an unbound column "Total". Today the loop hides Name and Price, and only Total remains visible. With HideBoundColumns left at true the new condition gives the same result, because its first operand is true and IsBound decides as before. With HideBoundColumns set to false, the condition is false for every column, so Name and Price keep whatever visibility they had and Total appears beside them.

For the layout event, suppose a subscriber is attached, one unbound column is registered and the grid initializes its layout again. Today the count is 1, the comparison with 0 fails and the subscriber hears nothing. With the default setting the new expression is also false, since neither the count test nor the negated field holds. With HideBoundColumns at false it is true, and the subscriber is called. When no unbound column is registered, the event is passed on under either setting, as it is now.

The setting takes effect when a column is added; it does not repair earlier calls. Setting it to false after bound columns have been hidden does not show them again. I could have the setter unhide every bound column, but that would also reveal columns that the form had hidden on purpose, and the control keeps no record of who hid what. The property's documentation therefore says to set it before calling AddUnboundColumn.

There is one trap for those who opt in. A subscriber that adds its unbound columns from inside InitializeLayout is shielded today, because the event stops once the first column is registered. With the setting at false the event can arrive again, and adding the same key a second time probably throws. I accept this because it only concerns code that asks for the new behaviour, and I state it in the property's documentation. Existing designer code such as the form that sets ShowColumnHeaders to false and subscribes to ItemDoubleClicked never sets the new property, so it keeps the default. The summary at the top of the file describes both the hiding and the event rule as unconditional, so it has to be corrected too.

A test should pin the default first: after adding an unbound column, every bound column is hidden and the layout event is not passed on. It should then set the property to false and check that the bound columns stay visible across two additions, that a column hidden beforehand stays hidden, and that a later layout initialization reaches the subscriber.

@@ -2,11 +2,12 @@
  * Wraps a grid bound through a BindingSource to a caller-supplied IList, and keeps a copy of the
  * same items in a BoundGridHandler that answers and performs selection (active item, index,
  * selected indices). Assigning Items clears the registered column handlers and unbound columns,
- * then rebinds. AddUnboundColumn hides the bound columns and registers a handler that
- * InitializeRow calls for every row to compute that column's cell value. Grid events are turned
- * into this control's own events: row activation raises ItemSelected, double-click raises
- * ItemDoubleClicked, and layout initialization is passed on only while no unbound column is
- * registered. RefreshData rebuilds the handler's copy after the underlying list changes.
+ * then rebinds. AddUnboundColumn hides the bound columns, unless HideBoundColumns is false, and
+ * registers a handler that InitializeRow calls for every row to compute that column's cell value.
+ * Grid events are turned into this control's own events: row activation raises ItemSelected,
+ * double-click raises ItemDoubleClicked, and layout initialization is passed on while no unbound
+ * column is registered or HideBoundColumns is false. RefreshData rebuilds the handler's copy
+ * after the underlying list changes.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         /// Kept so header visibility can be applied again each time a new list is bound.
         /// </summary>
         private bool _showColumnHeaders = true;
+        /// <summary>
+        /// Read each time an unbound column is added and each time the grid initializes its layout.
+        /// </summary>
+        private bool _hideBoundColumns = true;
 
         private IContainer components;
         private UltraGrid itemGrid;
@@ -76,6 +81,20 @@
                 // Only band 0 is touched, which is the only band the SingleBand view style shows.
                 itemGrid.DisplayLayout.Bands[0].ColHeadersVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Hides the bound columns when an unbound column is added. Set it to false before calling
+        /// AddUnboundColumn to show unbound columns next to the bound ones; columns that are already
+        /// hidden are not shown again. While it is false, InitializeLayout is also raised when
+        /// unbound columns exist, so a subscriber must not add the same column key twice.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Hides the bound columns when an unbound column is added.")]
+        public bool HideBoundColumns
+        {
+            get { return _hideBoundColumns; }
+            set { _hideBoundColumns = value; }
         }
 
         /// <summary>
@@ -353,12 +372,12 @@
         {
             var columns = itemGrid.DisplayLayout.Bands[0].Columns;
 
-            // Hide existing (bound) ones
+            // Hide existing (bound) ones, unless they are to be shown next to the unbound ones
             foreach (var col in columns)
             {
-                // Runs on every call, so once any unbound column exists only unbound columns stay
-                // visible.
-                if (col.IsBound) col.Hidden = true;
+                // Runs on every call, so with HideBoundColumns set only unbound columns stay
+                // visible once any unbound column exists.
+                if (_hideBoundColumns && col.IsBound) col.Hidden = true;
             }
 
             // Add new unbound column
@@ -388,9 +407,9 @@
 
         private void ItemGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Once an unbound column is registered, subscribers are no longer told about layout
-            // initialization.
-            if (InitializeLayout != null && _customColumHandlers.Count == 0)
+            // Once an unbound column is registered, subscribers are told about layout initialization
+            // only if the bound columns stay on display, because those still need formatting.
+            if (InitializeLayout != null && (_customColumHandlers.Count == 0 || !_hideBoundColumns))
                 InitializeLayout(sender, e);
         }
 
